When a supplier write fails, the Suppliers table must be left as it was. Today, updating or deleting by a company name that several suppliers share changes or removes all of them, and only then throws. The delete error even claims that no record was found. Likewise, an insert whose new id cannot be read back throws but leaves the row behind. A failed insert, update or delete should leave no trace in the table, and the error for a shared name should say how many suppliers have it. Successful calls and the other error texts stay the same.

Update and DeleteOne both find their row by company name, and both treat anything other than one affected row as a failure. The trouble is the order of events. The statement goes through Connection.Execute first, and the count is looked at afterwards. By the time the exception is built, the database has already done the work. The comment in Update admits this: every row sharing the old name is updated, and the statement has already run when the count throws.

With no transaction around it, each Execute stands on its own as soon as it returns. So the count check reports the damage but cannot prevent it. For Update, several suppliers end up with the same company, contact, phone and address values, and what the others held before is gone. For DeleteOne, all rows of that name are gone. A caller that catches the exception will reasonably assume nothing happened, which is the worst reading possible here.

Take two rows whose sSupplier is "Supplier A" and call DeleteOne with "Supplier A". Under the present lines both rows are removed, recordsAffected is 2, and the exception reads "Attempted to remove the supplier 'Supplier A' but no record was found in the database." That text is plainly wrong for this case, since two records were found and both were deleted. Under the new lines both rows are still there afterwards, and the message is "Cannot delete the supplier 'Supplier A' because 2 suppliers have that company name."

Update behaves the same way with the same two rows. Today a call with companyBeforeChange set to "Supplier A" overwrites both and throws "Issue updating Contact record. recordsAffected = 2". Afterwards both rows keep their own values and the message names the shared company and the number 2. If the old name matches nothing, the text remains "Issue updating Contact record. recordsAffected = 0", because that case was already reported properly.

Insert has a smaller version of the same gap. A plain insert of one set of values should not affect several rows, so its count check is not the weak spot. The weak spot is the step after it: contact.Id is filled from GetLastIdentity, and if that call throws, the row is already stored while the caller sees a failure and has no id. Trying again then creates a second supplier with the same name, which is exactly the state that Update and DeleteOne cannot handle.

All three cases have one cause, so I want one remedy: run the statement and its checks inside an ADO transaction, commit only when the checks pass, and roll back when anything throws. The ADODB connection offers BeginTrans, CommitTrans and RollbackTrans, so this needs no new library or import. A private RunInTransaction takes the work as an Action, and the existing style of throwing from the count check becomes the signal to roll back. No method has to return a success flag.

The obvious alternative is to count the matching rows with a SELECT before running the UPDATE or DELETE. That costs an extra query, leaves a gap between the count and the change in which another user can add a row, and does nothing for Insert. Another is to match on SupplierID instead of the name. That would be a better key, but DeleteOne only receives a name, and a caller of Update may pass a contact whose Id was never filled. Changing the key would break calls that work today, so I leave the lookup as it is.

The rollback needs care over which exception the caller sees. If the connection drops during Execute, RollbackTrans is likely to fail too, and an exception escaping from it would hide the first and more useful one. So I catch a COMException from the rollback, write it to _logger as an error, and then rethrow the original with a bare throw, which also keeps its stack trace. A failure in CommitTrans takes the same path, since it sits in the same try block. BeginTrans stays outside the try, because if it fails there is nothing to roll back.

In Insert the assignment to contact.Id has to move after the commit. If it stayed inside the transaction and the commit then failed, the contact would carry the id of a row that does not exist. I hold the value in a local that starts as contact.Id and assign it only once the transaction has completed. The identity read itself stays inside, because its failure is one of the things that must undo the insert. GetLastIdentity probably queries the same connection, which would make it see the uncommitted row, but that is worth confirming.

For the shared-name message I use one format string for both methods, with the verb, the name and the count as arguments. It is tested for before the existing check, so a count above one gets the new text, and what remains of the "not equal to one" branch keeps its old text. The exception type stays plain Exception in every branch, so code that catches it today still does. Only the message for a shared name changes, and for DeleteOne it stops being false.

DeleteOne is documented as not checking the connection state, and I leave that alone. With a null connection the first member call still fails with a null reference, only now at BeginTrans instead of Execute. With a closed connection ADO still raises its own error, again one call earlier. Neither case reaches the rollback.

A caller might already have a transaction open on the same connection. The Jet provider allows nested transactions, so the inner commit or rollback then covers only this write, and the outer one still decides the final result. That is the behaviour I want. It should be tried once against the provider actually configured, because not every OLE DB provider supports nesting.

The public signatures do not move. The container in the core project hands out this class through GetHardwareSupplierService, and that keeps compiling and returning the same type. The comments do need attention: the remark in Update about the statement having already run becomes misleading, and the DeleteOne summary says the DELETE has run when a count above one throws. Both must now say that the change is undone. The Insert summary should also say when the id is assigned.

Tests should run against a scratch Access database whose Suppliers table allows repeated names. With two rows of one name, DeleteOne must throw a message containing 2, and both rows must still be readable. Update must do the same, with every column of both rows unchanged. With one row, both calls must succeed and the result must be visible from a second connection, which proves the commit. A name that matches nothing must give the old texts. For Insert, a normal call must set contact.Id to the new SupplierID, and a subsequent write on the same connection should work after each failure, to show that no transaction is left open.

@@ -49,6 +49,12 @@
 		private const string Address3FieldName = "sAddress3";
 
 		/// <summary>
+		/// Takes the refused action, the company name and the number of rows that have it.
+		/// </summary>
+		private const string SharedCompanyErrorMessage =
+			"Cannot {0} the supplier '{1}' because {2} suppliers have that company name.";
+
+		/// <summary>
 		/// Takes the connection from the provider once. Insert and Update throw if it is null or
 		/// closed when they run.
 		/// </summary>
@@ -60,7 +66,9 @@
 
 		/// <summary>
 		/// All eight text columns are written through the escaping helper. SupplierID is left out
-		/// and assigned back to contact.Id from GetLastIdentity once the single-row check passes.
+		/// and assigned back to contact.Id from GetLastIdentity once the row is committed. If the
+		/// single-row check or the identity read fails, the row is rolled back and contact.Id keeps
+		/// its old value.
 		/// </summary>
 		public void Insert(Contact contact)
 		{
@@ -106,13 +114,18 @@
 			sqlBuilder.Append(EscapedStringWithQuotes(contact.Address3));
 			sqlBuilder.Append(")");
 
-			object recordsAffected;
-			Connection.Execute(sqlBuilder.ToString(), out recordsAffected);
-			if((int) recordsAffected != 1)
-			{
-				throw new Exception("Failed to insert contact into the database.");
-			}
-			contact.Id = GetLastIdentity();
+			var newId = contact.Id;
+			RunInTransaction(() =>
+			{
+				object recordsAffected;
+				Connection.Execute(sqlBuilder.ToString(), out recordsAffected);
+				if((int) recordsAffected != 1)
+				{
+					throw new Exception("Failed to insert contact into the database.");
+				}
+				newId = GetLastIdentity();
+			});
+			contact.Id = newId;
 		}
 
 		/// <summary>
@@ -161,7 +174,8 @@
 		/// <summary>
 		/// companyBeforeChange must be the name currently stored, because the WHERE clause matches
 		/// sSupplier on it. Passing the edited name after a rename matches no row and throws. When
-		/// the name is unchanged, pass the same value as contact.Company.
+		/// the name is unchanged, pass the same value as contact.Company. If several suppliers have
+		/// the name, the call throws and none of them is changed.
 		/// </summary>
 		public void Update(Contact contact, string companyBeforeChange)
 		{
@@ -205,35 +219,76 @@
 			sqlBuilder.Append(Address3FieldName);
 			sqlBuilder.Append(" = ");
 			sqlBuilder.Append(EscapedStringWithQuotes(contact.Address3));
-			// Every row sharing the old company name is updated. The statement has already run by
-			// the time a count other than one throws.
+			// The WHERE clause matches every row sharing the old company name. A count other than
+			// one throws inside the transaction, which undoes the change to all of them.
 			sqlBuilder.AppendLine(" WHERE ");
 			sqlBuilder.AppendLine(@"sSupplier = " + EscapedStringWithQuotes(companyBeforeChange));
 
-			object recordsAffected;
-			Connection.Execute(sqlBuilder.ToString(), out recordsAffected);
-
-			if ((int)recordsAffected != 1)
-			{
-				throw new Exception(string.Format("Issue updating {0} record. recordsAffected = {1}", "Contact", recordsAffected));
-			}
+			RunInTransaction(() =>
+			{
+				object recordsAffected;
+				Connection.Execute(sqlBuilder.ToString(), out recordsAffected);
+
+				if ((int)recordsAffected > 1)
+				{
+					throw new Exception(string.Format(SharedCompanyErrorMessage, "update", companyBeforeChange, recordsAffected));
+				}
+				if ((int)recordsAffected != 1)
+				{
+					throw new Exception(string.Format("Issue updating {0} record. recordsAffected = {1}", "Contact", recordsAffected));
+				}
+			});
 		}
 
 		/// <summary>
 		/// Deletes by company name without checking the connection state. Zero matches throws, and
-		/// so does a count above one, after the DELETE has run.
+		/// so does a count above one, in which case the DELETE is rolled back and every row stays.
 		/// </summary>
 		public void DeleteOne(string companyName)
 		{
 			var sql = "DELETE FROM [Suppliers] WHERE [sSupplier] = " + EscapedStringWithQuotes(companyName);
 			_logger.Debug(sql);
 
-			object recordsAffected;
-			Connection.Execute(sql, out recordsAffected);
-
-			if ((int)recordsAffected != 1)
-			{
-				throw new Exception("Attempted to remove the supplier '" + companyName + "' but no record was found in the database.");
+			RunInTransaction(() =>
+			{
+				object recordsAffected;
+				Connection.Execute(sql, out recordsAffected);
+
+				if ((int)recordsAffected > 1)
+				{
+					throw new Exception(string.Format(SharedCompanyErrorMessage, "delete", companyName, recordsAffected));
+				}
+				if ((int)recordsAffected != 1)
+				{
+					throw new Exception("Attempted to remove the supplier '" + companyName + "' but no record was found in the database.");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Commits the database changes made by work if it returns, and rolls them back if work or
+		/// the commit throws. That exception always reaches the caller; a COM error from the
+		/// rollback itself is only logged, so that it cannot hide the first one.
+		/// </summary>
+		private void RunInTransaction(Action work)
+		{
+			Connection.BeginTrans();
+			try
+			{
+				work();
+				Connection.CommitTrans();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					Connection.RollbackTrans();
+				}
+				catch (COMException rollbackError)
+				{
+					_logger.Error("Failed to roll back a change to the Suppliers table.", rollbackError);
+				}
+				throw;
 			}
 		}
 	}
